When a throttled Azure response states its wait in milliseconds, through retry-after-ms or x-ms-retry-after-ms, that value is ignored. The wizard then waits the coarser Retry-After time, or the fallback if there is none, so a retry can come much later than the service asked. Honour a usable millisecond wait first, and keep today's behaviour for responses without one.

GetRetryDelay looks only at the typed RetryAfter header. Its delta wins, then a date still in the future, and otherwise the caller's fallbackSeconds decides. A Retry-After delta is expressed in whole seconds, so the shortest positive wait it can state is one second. Azure services can also state the wait in milliseconds, under retry-after-ms or x-ms-retry-after-ms. Those are plain custom headers that the typed property never reflects, so the more precise hint is lost.

The difference shows with concrete values. Take a response carrying retry-after-ms: 250 together with Retry-After: 1. Today the method returns 1 s; with the millisecond value consulted first it returns 250 ms. Take another with only x-ms-retry-after-ms: 1500 and a fallbackSeconds of 10. Today RetryAfter is null and the result is 10 s; afterwards it is 1.5 s. A response with just Retry-After: 5 still gives 5 s, because the new check finds nothing and the existing branches run as before.

I put the millisecond check ahead of the Retry-After branches instead of after them. When a service sends both, the seconds value is most likely a rounded form of the same wait, so consulting milliseconds last would leave the first example unchanged. Doing this inside GetRetryDelay keeps its signature, and the chat and responses clients, which derive from this class, need no change of their own to benefit. The lookup goes into a small private helper, so the precedence in the main method stays easy to read. Between the two names, retry-after-ms is tried first, and the other is tried when the first is absent or unusable.

A bad header must never make things worse than today. I parse with the invariant culture and accept digits only, so a negative, fractional or textual value is refused, as is anything too large for an int. Zero is refused too: taking it literally would invite an immediate retry against a service that has just turned the request away. In each of these cases the method goes on to Retry-After and then the fallback. The int range also keeps the result within what Task.Delay accepts, should a caller pass it there. The summary on the method and the overview at the top of the file both describe where the wait comes from, so both have to mention the new source.

Tests should pin down the precedence with both kinds of header present, each header name on its own, and the fall-through for 0, -5, 1.5 and abc, with and without a Retry-After beside them. One thing still has to be checked in the deriving clients: if they turn the delay into whole seconds for display, a 250 ms wait would probably show as 0. That would affect only the number reported, not the TimeSpan returned here.

@@ -3,9 +3,9 @@
  * share, and leaves AskAsync and BuildRestUrl to them. A request is posted to restUrl with a
  * bearer token and handed back once the headers arrive, so the body can be read as server-sent
  * events. Each data line is cut down to its JSON payload and parsed. Status 429, 502 and 503 count
- * as retryable, with the wait taken from Retry-After or from a fallback. Settings, the usage flag
- * and the timeout are fixed at construction, while restUrl starts empty and must be filled in
- * before sending.
+ * as retryable, with the wait taken from a millisecond retry header, then from Retry-After, and
+ * otherwise from a fallback. Settings, the usage flag and the timeout are fixed at construction,
+ * while restUrl starts empty and must be filled in before sending.
  */
 using telteZo.Helpers;
 using System;
@@ -117,12 +117,38 @@
       }
 
       /// <summary>
-      /// A Retry-After delta wins, then a Retry-After date that is still in the future, and
-      /// otherwise fallbackSeconds is used. For example, "Retry-After: 5" gives 5 s, and a date
-      /// already past gives the fallback.
+      /// Reads the wait that Azure services can state in milliseconds. Only a positive whole number
+      /// counts, so "retry-after-ms: 250" gives 250 ms, while 0, -5 or 1.5 returns false.
+      /// </summary>
+      private static bool TryGetMillisecondRetryDelay(HttpResponseMessage response, out TimeSpan delay)
+      {
+         foreach (string headerName in new[] { "retry-after-ms", "x-ms-retry-after-ms" })
+         {
+            if (response.Headers.TryGetValues(headerName, out IEnumerable<string>? values)
+                && int.TryParse(values.FirstOrDefault(), NumberStyles.None, CultureInfo.InvariantCulture, out int milliseconds)
+                && milliseconds > 0)
+            {
+               delay = TimeSpan.FromMilliseconds(milliseconds);
+               return true;
+            }
+         }
+
+         delay = TimeSpan.Zero;
+         return false;
+      }
+
+      /// <summary>
+      /// A usable millisecond header wins, then a Retry-After delta, then a Retry-After date that is
+      /// still in the future, and otherwise fallbackSeconds is used. For example, "Retry-After: 5"
+      /// alone gives 5 s, and a date already past gives the fallback.
       /// </summary>
       protected TimeSpan GetRetryDelay(HttpResponseMessage response, int fallbackSeconds)
       {
+         if (TryGetMillisecondRetryDelay(response, out TimeSpan millisecondDelay))
+         {
+            return millisecondDelay;
+         }
+
          if (response.Headers.RetryAfter is not null)
          {
             if (response.Headers.RetryAfter.Delta is not null)
